Buttons with white text can become unreadable when the mouse is over them. Unless the text colour is exactly the predefined white, the hover background turns white and the caption vanishes. The same happens with very light text such as light grey. Hovering should keep light captions readable on both the standard and the Infragistics buttons, while dark captions keep their white hover background.

Both button methods choose the hover background with `btnForeColor.Equals(Color.White)`. If that holds, they use `ControlPaint.Light(btnBackColor)`, otherwise plain `Color.White`. The intent is clear: white text must not sit on a white hover background. The trouble is that `Color.Equals` compares more than the channels. It also distinguishes a named known colour from one built out of numbers, so a white made with `Color.FromArgb(255, 255, 255)` is not equal to `Color.White`. It falls into the else branch and gets exactly the background the check is meant to avoid.

Take a back colour of (0, 80, 160) with that numeric white as fore colour. At present the hover background is `Color.White`, so the caption is white on white. A system colour has the same problem: one of the dialogs passes `SystemColors.WindowText` for its cancel button, and under a high contrast theme that resolves to white it still does not equal `Color.White`. Light grey at (211, 211, 211) is not white at all, but on a white hover background it is nearly as hard to read.

Comparing `ToArgb()` values would cure the first two cases in the smallest way, yet it leaves every almost-white caption broken. What matters is how bright the text looks, so I prefer a weighted luminance of the red, green and blue channels, with 200 as the lower limit for light text. `GetBrightness()` is a tempting shortcut, but it is HSL lightness and rates pure yellow at only 0.5, although yellow on white is very hard to read; the weighted sum gives it about 226. Since the two methods carry the same rule, I put it into one private helper, `GetHoverBackColor`, so they cannot drift apart.

With the new rule the numeric white has a luminance of 255 and gets the lightened (0, 80, 160), just as `Color.White` does. Light grey scores 211 and moves to the lightened back colour too, which is a deliberate visible difference. Black scores 0 and keeps the white hover background, and so does `Color.Empty`, whose channels are all zero. The limit has to fall somewhere: silver at 192 stays with the white background as it does now. The text alpha plays no part in the decision. The normal fore, back and border colours are not touched, and neither method's signature changes, so existing callers compile as before.

A test should pin `FlatAppearance.MouseOverBackColor` on a plain `Button` and `HotTrackAppearance.BackColor` on an `UltraButton`. For each I would check `Color.White` and its numeric twin, expecting the same `ControlPaint.Light` result, then light grey for the widened rule, and black for the unchanged white hover. A pair of greys at 199 and 201 would fix the side of the limit without depending on floating point rounding at exactly 200.

@@ -212,14 +212,9 @@
                     // The border is set to the background colour so that no separate border line
                     // shows on the flat button.
                     btn.FlatAppearance.BorderColor = btnBackColor;
-                    // Color.Equals also compares whether a colour is a named known colour. A white
-                    // built with Color.FromArgb(255, 255, 255) is not equal to Color.White and
-                    // takes the else branch. White text gets a lightened hover background; any
-                    // other text gets a white hover background.
-                    if (btnForeColor.Equals(Color.White))
-                        btn.FlatAppearance.MouseOverBackColor = ControlPaint.Light(btnBackColor);
-                    else
-                        btn.FlatAppearance.MouseOverBackColor = Color.White;
+                    // The hover background depends on how light the text is, so that the caption
+                    // stays readable while the mouse is over the button.
+                    btn.FlatAppearance.MouseOverBackColor = GetHoverBackColor(btnBackColor, btnForeColor);
                 }
                 
             }
@@ -248,18 +243,30 @@
                 btn.Appearance.ForeColor = btnForeColor;
                 btn.Appearance.BackColor = btnBackColor;
                 btn.Appearance.BorderColor = btnBackColor;
-                // Same hover rule as the standard button: only Color.White itself counts as white
-                // text.
-                if (btnForeColor.Equals(Color.White))
-                    btn.HotTrackAppearance.BackColor = ControlPaint.Light(btnBackColor);
-                else
-                    btn.HotTrackAppearance.BackColor = Color.White;
+                // Same hover rule as the standard button.
+                btn.HotTrackAppearance.BackColor = GetHoverBackColor(btnBackColor, btnForeColor);
             }
             catch (Exception exp)
             {
                 exceptionHandler.logException("An error occured when flatOpacityInfragisticsButton(): " + exp.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Helper method to choose a hover background on which the button text stays readable.
+        /// </summary>
+        private Color GetHoverBackColor(Color btnBackColor, Color btnForeColor)
+        {
+            // Perceived luminance of the text, from 0 (black) to 255 (white). Only the channel
+            // values count, so named, system and numeric colours are treated alike.
+            double luminance = 0.299 * btnForeColor.R + 0.587 * btnForeColor.G + 0.114 * btnForeColor.B;
+
+            // Light text would vanish on white, so it gets a lightened button colour instead.
+            if (luminance >= 200)
+                return ControlPaint.Light(btnBackColor);
+
+            return Color.White;
         }
 
         /// <summary>
